The acquisition length and the trigger delay are each held twice, once as a time and once as a point count, and nothing links the two. A caller who sets only one leaves the other at its old value, and the settings then contradict each other without any error.

Callers should be able to give either length, as a time or as a number of points, and have both values stored in agreement at the current sample time. Unusable input should be refused before anything is stored. The existing properties must behave as they do now, and the 64-bit count stays separate.

The acquisition length exists here as AcquisitionPoints, an int, and AcquisitionTime, a double. The trigger delay has the same shape in TriggerDelay and TriggerDelayPoints. Each setter stores its own value and touches nothing else, and the comments say so plainly: callers who need agreement must write each member themselves. That makes every caller repeat the same arithmetic with SampleTime, and a forgotten second assignment leaves two settings that describe different acquisitions.

The comment on SampleTime already gives the relation I need. With SampleTime at 1e-8 and AcquisitionPoints at 1000, the matching time is 1e-5, but that product exists only if someone stores it. So the time is the count multiplied by the sample time, and the count is the time divided by it. The class holds all three numbers and lacks only an operation that writes a pair as one.

The tempting shortcut is to make the setters update each other. I reject it because existing code relies on plain stores. The conversion code copies AcquisitionTime and other members one by one from another object, and the fixed-tuned parameters forward AcquisitionPoints to an object of this type. If writing one member rewrote another, the outcome of a copy would depend on the order of assignment, and a deliberately unusual pair could not be reproduced.

Separate methods avoid that. Nothing changes for code that uses only the properties, while a caller who wants agreement asks for it by name. I want four: the acquisition length in points or in time, and the trigger delay in points or in time. They need no new field, since the result goes into the members that already exist, so the data the object carries keeps its present shape. They are also not properties, so a designer that lists properties has nothing new to show.

The methods read SampleTime from the object instead of taking it as an argument. A sample time parameter on the trigger delay methods would either have to overwrite SampleTime as a side effect or be used and then forgotten, leaving a count that fits no stored value. Reading the stored one keeps a single source for the conversion. The price is an order of work: SampleTime first, then the lengths. Changing SampleTime later leaves the earlier results as they were, and its comment has to say that the methods need calling again.

Take SampleTime at 1e-8 and both acquisition members at 0. Today, AcquisitionPoints = 1000 leaves AcquisitionTime at 0. With the points method, the same 1000 stores the count and also a time of 1e-5, up to the usual double rounding. For the trigger delay, TriggerDelay = 1e-6 leaves TriggerDelayPoints at whatever it held before, whereas the time method stores 100 points along with the delay.

Going from time to points needs a rounding rule. Truncation is risky because a quotient that should be 1000 can land just below it in binary arithmetic and lose a sample, and rounding up has the opposite fault. Nearest whole sample is right here, with exact halves going away from zero so that positive and negative delays behave alike. The time is then recomputed from the rounded count. A request for 1.0004e-5 at 1e-8 is 1000.4 samples, so it stores 1000 points and 1e-5. The stored time may therefore differ from the argument by up to half a sample, which the method's comment should state. I prefer that to keeping the requested time beside a count that does not quite match it.

A double that holds no initial value starts at 0, so a missing SampleTime is the likeliest mistake. Dividing by it would give infinity or NaN, and multiplying by it would quietly store a time of 0. I treat a SampleTime that is zero, negative, NaN or infinite as an invalid state and throw InvalidOperationException, because the fault lies in the object's current settings and not in the argument. The test is phrased as not greater than zero, which makes NaN fail it too.

The int count sets another limit. Thirty seconds at 1e-8 is three billion points, more than an int can hold, and an unchecked cast would produce a meaningless number. The conversion compares the rounded double with the int limits before casting and throws ArgumentOutOfRangeException, and a NaN or infinite time is caught by the same comparison. Acquisitions of that size belong to the 64-bit count, which I leave alone. AcquisitionPoints does not write it today, and which of the two counts wins further down is something that still has to be checked.

Sign is where the two pairs differ. A negative acquisition length has no meaning, so I refuse a negative count there, even though the plain property goes on accepting one. A negative trigger delay is probably a legitimate way to ask for data from before the trigger, so it passes through: -50 points at 1e-8 gives a delay of -5e-7. Zero is allowed for both, which means a positive acquisition time shorter than half a sample becomes 0 points and a time of 0.

All checks must run before the first store, so that a refused call leaves the object as it was. Computing the product on the right-hand side of the first assignment ensures this, since the sample time is checked before any setter runs. The stores go through the virtual properties and not the protected fields, so a subclass that overrides a setter to add checks still gets its say. Several comments also need mending: the file header and the notes on the four affected properties tell the caller to do this work by hand or claim that nothing here converts.

Tests should pin both directions for both pairs, including the 1000.4 case, where the count and the recomputed time have to match. They should cover a SampleTime of 0, a NaN time, a time too long for an int, and a negative acquisition length, each time asserting that the stored pair is untouched after the exception. One more test should confirm that assigning AcquisitionPoints or TriggerDelay directly still leaves its partner alone, because existing callers depend on that.

@@ -2,8 +2,10 @@
  * Holds the settings for one hardware FFT acquisition as a flat set of values that callers read
  * and write through virtual properties. Each property only loads or stores its matching protected
  * field. No setter validates, clamps, converts or notifies, and no property reads another, so the
- * object enforces no rules between fields. Paired values such as a time and its point count are
- * stored independently and agree only if the caller sets both. The IQPairsParams-style members are
+ * properties enforce no rules between fields. Paired values such as a time and its point count are
+ * stored independently, so writing one property never updates its partner. The methods named
+ * Set...InPoints and Set...InTime store the acquisition length and trigger delay pairs together,
+ * converted with the current SampleTime. The IQPairsParams-style members are
  * get-only, and their fields can be assigned only by this class or a subclass; serialization,
  * designer grouping and type conversion come from attributes rather than code.
  */
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Kept apart from AcquisitionTime and from the 64-bit m_AcquisitionPoints64 field. Setting
-        /// AcquisitionPoints = 4096 leaves both of those at their previous values, so callers that
-        /// need them to agree must set each one.
+        /// AcquisitionPoints = 4096 leaves both of those at their previous values. To store a count
+        /// with its matching AcquisitionTime, use SetAcquisitionLengthInPoints; the 64-bit count
+        /// must still be set on its own.
         /// </summary>
         public virtual int AcquisitionPoints
         {
@@ -70,8 +73,9 @@
         }
         
         /// <summary>
-        /// Any double is accepted, including zero, negatives, NaN and infinities; nothing here
-        /// converts between this time and AcquisitionPoints or SampleTime.
+        /// Any double is accepted, including zero, negatives, NaN and infinities; this property
+        /// does not convert between this time and AcquisitionPoints or SampleTime. Use
+        /// SetAcquisitionLengthInTime to store the matching count as well.
         /// </summary>
         public virtual double AcquisitionTime
         {
@@ -302,8 +306,9 @@
 
         /// <summary>
         /// SampleTime is not tied to AcquisitionTime. Setting SampleTime = 1e-8 with
-        /// AcquisitionPoints = 1000 does not make AcquisitionTime 1e-5; that product exists only if
-        /// the caller stores it.
+        /// AcquisitionPoints = 1000 does not make AcquisitionTime 1e-5, but calling
+        /// SetAcquisitionLengthInPoints(1000) does. Changing SampleTime later leaves the stored
+        /// times and counts as they were, so such methods must then be called again.
         /// </summary>
         public virtual double SampleTime
         {
@@ -325,8 +330,8 @@
 
         /// <summary>
         /// TriggerDelay (a double) and TriggerDelayPoints (an int) are stored apart. Writing
-        /// TriggerDelay = 1e-6 leaves TriggerDelayPoints unchanged, so the caller must keep both
-        /// consistent.
+        /// TriggerDelay = 1e-6 leaves TriggerDelayPoints unchanged. SetTriggerDelayInTime and
+        /// SetTriggerDelayInPoints store both in agreement.
         /// </summary>
         public virtual double TriggerDelay
         {
@@ -779,6 +784,66 @@
         {
             get { return m_YtfLowNoise ; }
             set { m_YtfLowNoise = value; }
+        }
+        #endregion
+
+        #region Paired Time And Point Settings
+
+        /// <summary>
+        /// Stores a point count and the AcquisitionTime it takes at the current SampleTime. Both
+        /// go through their properties, so overridden setters still run.
+        /// </summary>
+        public void SetAcquisitionLengthInPoints(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points", "The acquisition length must not be negative.");
+
+            AcquisitionTime = points * GetUsableSampleTime();
+            AcquisitionPoints = points;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole sample and stores that count with its own time, so
+        /// AcquisitionTime can differ from the argument by up to half a SampleTime.
+        /// </summary>
+        public void SetAcquisitionLengthInTime(double time)
+        {
+            SetAcquisitionLengthInPoints(TimeToPoints(time));
+        }
+
+        /// <summary>
+        /// Stores a delay count and the TriggerDelay it amounts to at the current SampleTime.
+        /// Negative delays are accepted.
+        /// </summary>
+        public void SetTriggerDelayInPoints(int points)
+        {
+            TriggerDelay = points * GetUsableSampleTime();
+            TriggerDelayPoints = points;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole sample in the same way as SetAcquisitionLengthInTime.
+        /// </summary>
+        public void SetTriggerDelayInTime(double time)
+        {
+            SetTriggerDelayInPoints(TimeToPoints(time));
+        }
+
+        private int TimeToPoints(double time)
+        {
+            double points = Math.Round(time / GetUsableSampleTime(), MidpointRounding.AwayFromZero);
+            // Phrased as a negated range test so that NaN is refused too.
+            if (!(points >= int.MinValue && points <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("time", "The time does not convert to a valid point count.");
+            return (int)points;
+        }
+
+        private double GetUsableSampleTime()
+        {
+            double sampleTime = SampleTime;
+            if (!(sampleTime > 0) || double.IsInfinity(sampleTime))
+                throw new InvalidOperationException("SampleTime must be set to a positive, finite value first.");
+            return sampleTime;
         }
         #endregion
 
